The link table of the promotion data set pairs a promotion's FlowNo with a Store, but the data set offers nothing for working with those pairs. Every caller has to find the rows, interpret Abolished and avoid duplicate pairs on its own, and nothing stops the same store being linked twice. Callers should be able to ask the data set which stores a promotion currently applies to, and to replace that selection in one step, without duplicates and without losing rows that are already saved. Existing tables, columns and direct row access must keep working as they do now.

The class sets up two tables and then stops. The link table gets a FlowNo, a Store, an Abolished byte and a RowVers, and its own comment says that nothing rejects duplicate pairs. The header adds that no key or relation ties link rows to promotion rows. So the one thing this table is for, saying which stores a promotion covers, is left for each caller to work out from raw rows.

That is more awkward than it sounds. A caller that wants the stores of one promotion has to match a decimal FlowNo, skip rows pending deletion because reading them throws, and decide what Abolished means when it is zero, non-zero or null. A caller that saves a new selection has to do all of that and also compare the old set with the new one. Any two callers can easily settle these points differently.

Take a promotion with FlowNo 12 and two saved link rows, "S01" and "S02", both with Abolished 0. If a caller adds a row for 12 and "S02" today, the table accepts it and holds two identical pairs. With the new operation, asking for "S02", "S03" and "S03" leaves the "S02" row untouched, sets Abolished to 1 on "S01", and adds a single "S03" row with Abolished 0. Reading the stores back then gives "S02" and "S03".

The obvious alternative is a unique constraint on FlowNo and Store, or a DataRelation between the two tables. I decide against both. A constraint makes the data set throw on data it loads without complaint today, and a relation changes the schema the data set carries when it is written out. Other code probably fills these tables straight from a database, so a stricter schema could break a load that works now. Two methods on the class add the behaviour only for those who call them.

So I want GetRelStores, which returns the active stores of one promotion, and SetRelStores, which makes the active stores match a given array. Both rest on the same private lookup, which walks the link table and returns an array of matching rows. Returning an array matters: SetRelStores may remove rows from the table while it works, and it must not be iterating over the live Rows collection when it does.

The lookup skips rows in the Deleted state first, then rows with a null FlowNo or Store, and only then compares the decimal. A link with no store names nothing, so leaving it out of both reading and replacing seems right. I compare in a loop instead of calling Select with a filter string, because a filter follows the table's case-insensitive comparison and needs store values quoted. With a plain loop "s01" and "S01" are different stores, which is the safer reading of a code held as text.

Dropping a store needs care. The link table has its own Abolished column, so a saved row that is no longer wanted is marked there and not deleted, and it keeps its RowVers for whatever writes it back. A row still in the Added state has never been accepted, so marking it would only store a link that was never in force; that one is deleted, which takes it out of the table altogether.

Choosing a store again is the mirror case. Carrying on from the example, a second call for FlowNo 12 with only "S01" finds the row marked 1 and sets it back to 0, marks "S02" with 1, and removes the unsaved "S03". No second "S01" pair appears. Once a wanted store has matched a row it leaves the wanted list, so any further row for the same store counts as unwanted and is retired. If an abolished duplicate sits before an active one, the first is revived and the second retired; that costs two writes, but the active set is still right.

I give the two Abolished values names, RelActive as 0 and RelAbolished as 1, next to the table name. The column is a byte, so byte constants box to the right type. When reading, null counts as active and any non-zero value as abolished, which tolerates rows that were added without the flag. That 1 is the value the rest of the system writes is probable from the name and type, but it still has to be checked against the code that saves these rows.

The promotion table has a Store column of its own, also a string, and the shared name invites confusion. I do not know what callers keep there, so SetRelStores leaves it alone and a comment beside the column says so. The methods also do not check that the FlowNo exists in the promotion table. Keeping the numbers in step stays with the caller, as the header already says, and a caller may well fill the link table first.

The rest is small. ArrayList needs System.Collections, and it fits a file that uses no generics. New rows are added by position as FlowNo, Store, Abolished, which matches the order the constructor gives the columns, and RowVers is left unset. The remark about duplicate pairs needs a qualification, since direct row access can still create them while SetRelStores does not. The column definitions themselves do not change.

A test should pin down the example: saved rows for "S01" and "S02", a call with a repeated new store, then the Abolished values, the row count and the stores read back. It should also cover reviving an abolished row, dropping an unsaved one, clearing everything with an empty array, an existing duplicate pair, a row pending deletion, and a second promotion whose links must not move.

@@ -3,9 +3,11 @@
  * which pairs a promotion's FlowNo with a Store. The promotion table is registered under the value
  * of mTablePosDisNew, so Tables[] lookups must use that constant. The four voucher columns have
  * constants without the m_ prefix, but they are used the same way. No key or relation ties the
- * link rows to promotion rows; callers keep FlowNo values in step.
+ * link rows to promotion rows; callers keep FlowNo values in step. GetRelStores and SetRelStores
+ * read and replace the stores linked to one promotion.
  */
 using System;
+using System.Collections;
 using System.Data;
 namespace pos.ServerDataModel
 {
@@ -16,6 +18,7 @@
 	//
 	/// <summary>
 	/// 定义TDefPosDisNew,TDefPosDisRel,到业务之间的映射
+	/// 并提供促销关联门店的读取与替换
 	/// </summary>
    
 	public class TDefPosDisDataNew : DataSet
@@ -51,6 +54,9 @@
 		/// 促销关联表
 		/// </summary>
 		public const string mTablePosDisRel = "TDefPosDisRel";
+		//促销关联表Abolished列的取值
+		public const byte RelActive = 0;//有效
+		public const byte RelAbolished = 1;//作废
 		#endregion
 
 		/// <summary>
@@ -76,6 +82,8 @@
 			// compare text unless callers convert the values.
 			md.Columns.Add(m_DateBegin,typeof(string));
 			md.Columns.Add(m_DateEnd,typeof(string));
+			// This Store belongs to the promotion row itself; SetRelStores works on the link
+			// table only and leaves it alone.
 			md.Columns.Add(m_Store,typeof(string));
 			// NoVipDisc, Abolished and IsPrstVouch are byte columns, read as numbers rather than
 			// as bool.
@@ -98,12 +106,77 @@
 			DataTable dt = new DataTable(mTablePosDisRel);
 			// Each link row repeats a promotion's FlowNo together with one Store value, so a
 			// promotion can appear in several link rows, one per store; nothing here rejects
-			// duplicate pairs.
+			// duplicate pairs added directly. SetRelStores adds none and retires those it finds.
 			dt.Columns.Add(m_FlowNo,typeof(decimal));
 			dt.Columns.Add(m_Store,typeof(string));
 			dt.Columns.Add(m_Abolished,typeof(byte));
 			dt.Columns.Add(m_RowVers,typeof(byte[]));
 			this.Tables.Add(dt);
+		}
+
+		/// <summary>
+		/// Returns the stores a promotion is actively linked to, each store once.
+		/// </summary>
+		public string[] GetRelStores(decimal flowNo)
+		{
+			ArrayList stores = new ArrayList();
+			foreach (DataRow row in FindRelRows(flowNo))
+			{
+				if (IsRelActive(row) && !stores.Contains(row[m_Store]))
+					stores.Add(row[m_Store]);
+			}
+			return (string[])stores.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Makes the active links of a promotion match the given stores. Saved rows that are no
+		/// longer wanted are marked abolished; rows not yet saved are removed.
+		/// </summary>
+		public void SetRelStores(decimal flowNo, string[] stores)
+		{
+			ArrayList wanted = new ArrayList();
+			foreach (string store in stores)
+			{
+				if (!wanted.Contains(store))
+					wanted.Add(store);
+			}
+			foreach (DataRow row in FindRelRows(flowNo))
+			{
+				if (wanted.Contains(row[m_Store]))
+				{
+					// Once matched, a store is no longer wanted, so duplicate rows are retired.
+					wanted.Remove(row[m_Store]);
+					if (!IsRelActive(row))
+						row[m_Abolished] = RelActive;
+				}
+				else if (row.RowState == DataRowState.Added)
+					row.Delete();
+				else if (IsRelActive(row))
+					row[m_Abolished] = RelAbolished;
+			}
+			foreach (string store in wanted)
+			{
+				// Same order as the link table's columns; RowVers stays unset.
+				this.Tables[mTablePosDisRel].Rows.Add(new object[] {flowNo, store, RelActive});
+			}
+		}
+
+		private static bool IsRelActive(DataRow row)
+		{
+			return row.IsNull(m_Abolished) || (byte)row[m_Abolished] == RelActive;
+		}
+
+		// Returns an array, so callers may remove rows from the table while looping over it.
+		private DataRow[] FindRelRows(decimal flowNo)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (DataRow row in this.Tables[mTablePosDisRel].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && !row.IsNull(m_FlowNo)
+					&& !row.IsNull(m_Store) && (decimal)row[m_FlowNo] == flowNo)
+					rows.Add(row);
+			}
+			return (DataRow[])rows.ToArray(typeof(DataRow));
 		}		
 	}
 }
